StackCapabilities carries what a stack reports about itself (capability flags, supported protocol bits and a version string), but it gives callers no way to ask questions of it. Every caller that wants to know whether a stack offers a capability repeats the mask-and-compare by hand, and the version is only a raw string that each caller would have to parse and order itself. Callers should be able to ask directly whether a capability or protocol is supported and whether the reported stack version meets a minimum. Existing construction and serialization must stay exactly as they are.

Today StackCapabilities is four auto-properties and two constructors. SupportedProtocols is a uint bit set, ActualStackCapabilities is a StackCapabilityValues flag value, and StackVersion is whatever string the stack reported. The parameterised constructor copies its arguments straight into the properties, so a null version stays null. The header comment says outright that none of the types here has logic beyond that copy.

Because the class answers nothing, the registration code spells out its own test: it checks the instance for null, masks ActualStackCapabilities with StackCapabilityValues.MultiBrokeredSession and compares the result to the same flag. That expression is correct, but anyone else who needs a different capability, or a protocol bit from SupportedProtocols, has to write the same pattern again. Getting the comparison wrong is easy, for example comparing to non-zero and so accepting a partial match of a multi-bit mask. The version is worse. Nothing turns StackVersion into something that can be ordered, so gating behaviour on a minimum stack version would mean ad hoc parsing at every call site.

I want the class to answer three kinds of question about its own data: is a capability mask fully set, is a protocol mask fully set, and what version does the stack report, with a convenience to compare it against a minimum. All of these belong here, because the data belongs here. It is the stack's self-description, and its meaning is the same wherever it is read.

One option is read-only properties such as a parsed Version. I am using methods instead. The class is marked [Serializable], and the instances cross process boundaries between the stack side and the broker agent. A method adds nothing to any serialized shape. A get-only property could be picked up by a property-based serializer and change what goes over the wire or into storage. Methods leave every existing format untouched, and nothing about the four properties or either constructor changes, so the assignments the stack control code makes and the reads the registration code makes behave exactly as before.

For the flag checks I keep the all-bits-set meaning of the existing expression: HasCapability returns true only when (ActualStackCapabilities & capability) == capability, and SupportsProtocol does the same against SupportedProtocols. For an instance whose ActualStackCapabilities includes MultiBrokeredSession, HasCapability(StackCapabilityValues.MultiBrokeredSession) gives true, just as the hand-written expression does today, so the registration check could later be rewritten against it with no change in outcome. The one place I depart from the raw pattern is an empty mask. (x & 0) == 0 is always true, so a zero argument would claim support for nothing and read as success. Both methods return false for a zero mask, and the doc comments say so. No caller passes zero today, so this only affects new code.

For the version I parse with Version.TryParse after trimming. A null or blank StackVersion, which the default constructor and a null constructor argument both produce, gives false with version set to null. TryParse accepts two to four numeric parts, so a bare "7" is rejected. The comment states that form rather than trying to be lenient, because guessing at the meaning of a one-part version would be worse than refusing it. IsStackVersionAtLeast builds on TryGetStackVersion and returns false when the version cannot be parsed. A stack that reports nothing usable should not pass a minimum-version gate. A null minimum is a programming error, and it throws ArgumentNullException instead of being silently treated as passing.

System.Version ordering has one sharp edge that I document rather than hide: parts that are not given are -1. With StackVersion "7.15.2000.5", IsStackVersionAtLeast(new Version(7, 15)) gives true. With StackVersion "7.15" and a minimum of new Version(7, 15, 0), it gives false, because the parsed build part is -1 and sorts below 0. Normalising the missing parts to zero is tempting, but it would make this comparison differ from every other Version comparison in the codebase. Callers can pass a minimum with the same number of parts they expect the stack to report.

Several comments also have to follow the change. The file header's claim that there is no logic beyond the constructor copy becomes false, so it now names the queries on StackCapabilities. The default constructor's comment gains the consequence that every query on such an instance returns false. The parameterised constructor's remark about a null stackVersion now says that the version cannot be read back either. Nothing needs a new import, because Version and ArgumentNullException come from System, which is already used.

Tests should pin down the following. HasCapability matches the existing mask expression for a single flag and for a multi-bit mask where only some bits are set (false). Zero masks give false for both capability and protocol. A default-constructed instance answers false to every query. TryGetStackVersion reports false and null for null, blank and one-part strings, and accepts surrounding white space. IsStackVersionAtLeast reproduces the two examples above and throws for a null minimum.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data for stack manager calls: an exception carrying a COM error code, user identity
  * details, replies to connection and rendezvous preparation, stack capability values and launch
- * audit entries. None of these types has logic beyond the capabilities constructor copying its
- * four arguments into properties.
+ * audit entries. Apart from the capabilities constructor copying its four arguments into
+ * properties, the only logic is on StackCapabilities: read-only queries for capability flags,
+ * protocol bits and the reported stack version.
  */
 using Obrotro.Diagnostics.Tracing;
 using System;
@@ -51,15 +52,37 @@
         public uint StackMaxCredentialSecurityAlgorithm { get; set; }
 
         /// <summary>
+        /// Reports whether every flag in capability is set in ActualStackCapabilities. An empty
+        /// mask names no capability and so returns false.
+        /// </summary>
+        public bool HasCapability(StackCapabilityValues capability)
+        {
+            if (capability == 0)
+            {
+                return false;
+            }
+            return (ActualStackCapabilities & capability) == capability;
+        }
+
+        /// <summary>
+        /// Reports whether every bit in protocols is set in SupportedProtocols. An empty mask
+        /// returns false.
+        /// </summary>
+        public bool SupportsProtocol(uint protocols)
+        {
+            return protocols != 0 && (SupportedProtocols & protocols) == protocols;
+        }
+
+        /// <summary>
         /// Leaves every property at its default value: zero for the numbers, null for the version
-        /// string.
+        /// string, so every capability, protocol and version query on such an instance returns false.
         /// </summary>
         public StackCapabilities()
         {
         }
         /// <summary>
         /// Copies each argument unchanged into its matching property with no validation, so a null
-        /// stackVersion stays null.
+        /// stackVersion stays null and TryGetStackVersion then reports false.
         /// </summary>
         public StackCapabilities(uint supportedProtocols, string stackVersion, StackCapabilityValues stackCapabilities, uint stackMaxCredentialSecurityAlgorithm)
         {
@@ -67,6 +90,36 @@
             StackVersion = stackVersion;
             ActualStackCapabilities = stackCapabilities;
             StackMaxCredentialSecurityAlgorithm = stackMaxCredentialSecurityAlgorithm;
+        }
+
+        /// <summary>
+        /// Parses StackVersion as a dotted version of two to four numeric parts, ignoring
+        /// surrounding white space. Returns false, with version set to null, when the string is
+        /// null, blank or not in that form.
+        /// </summary>
+        public bool TryGetStackVersion(out Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(StackVersion))
+            {
+                return false;
+            }
+            return Version.TryParse(StackVersion.Trim(), out version);
+        }
+
+        /// <summary>
+        /// Reports whether the parsed StackVersion is greater than or equal to minimum, using
+        /// System.Version ordering, in which a missing part counts as lower than zero. A missing
+        /// or unparsable StackVersion returns false.
+        /// </summary>
+        public bool IsStackVersionAtLeast(Version minimum)
+        {
+            if (minimum == null)
+            {
+                throw new ArgumentNullException("minimum");
+            }
+            Version version;
+            return TryGetStackVersion(out version) && version >= minimum;
         }
     }
 
